If normalising the stored design-system settings fails on the first read, that read throws, but every later read returns the half-prepared settings as if they were fine. Settings stored without a changed-colors list trigger exactly this. A missing list should not stop the other lists from being normalised, and settings that failed to load should never be served afterwards, so the wizard works on consistent values.

The Instance getter assigns m_instance straight from GetSettings and only then rebuilds the lists through FixReadValues. The null test on m_instance is therefore satisfied before the work it stands for is finished. If anything throws in between, the exception reaches the first caller, but the static field keeps the raw object. The next read skips the whole block and returns it, with no sign that part of the normalisation never ran.

One trigger is plain in the code. LayoutElements is checked for null before its Select, while ColorScheme.ChangedColors is not, although code elsewhere in the program tests that same list for null or falls back to an empty one. Take stored settings with ChangedColors null and two entries in SelectedSizes. Today the first read throws ArgumentNullException from Select, and the second returns an object whose two sizes and layout items never went through FixReadValues. With the new code the first read succeeds: ChangedColors stays null, both sizes are normalised, and later reads return that same object.

The second case is a FixReadValues call that throws on a size entry. Today the colors are already rebuilt by then, the sizes are still raw, and that mixture is cached for whoever asks next. If I do the loading in a separate method on a local variable and assign m_instance only from its return value, the field is still null after the exception, so the next read loads again. A persistent fault then shows on every read instead of only the first. That is a difference callers can notice, but I prefer it to quietly handing out mixed values that a later save would probably write back.

I considered keeping the early assignment and resetting the field in a catch block. That also works, but it exposes the unfinished object while loading is under way and needs a rethrow for no gain. Adding only the missing null check would cure the first example and leave the second. The null checks do matter alongside the local variable, though: without them, settings lacking a list would go from failing once to failing on every read. I give SelectedSizes the same check for that reason. A missing list stays null instead of becoming empty, because that is what LayoutElements already does and what later reads return today for the others.

One thing still has to be checked: no FixReadValues implementation may read Instance itself, since the field is now null during loading and such a read would recurse. That is unlikely for methods that tidy up their own values. Tests should pin down that settings with a null ChangedColors load on the first read with their sizes and layout items normalised, that a failure in FixReadValues leaves nothing cached so the next read tries again, and that a model with nothing stored still gets a fresh empty settings object.

@@ -30,22 +30,7 @@
 			{
 				if (m_instance == null)
 				{
-					m_instance = m_settings.GetSettings<Settings.DesignSystemConfigurationWizard>();
-					if (m_instance == null)
-					{
-						m_instance = new Settings.DesignSystemConfigurationWizard();
-					}
-					else
-					{
-						// Each list is rebuilt from the FixReadValues results. LayoutElements is
-						// checked first because it can be null after loading.
-						m_instance.ColorScheme.ChangedColors = new List<HtmlColorMap>(m_instance.ColorScheme.ChangedColors.Select(x => x.FixReadValues()));
-						if (m_instance.LayoutElements != null)
-						{
-							m_instance.LayoutElements = new List<Settings.DesignSystemConfigurationWizard.LayoutItem>(m_instance.LayoutElements.Select(x => (Settings.DesignSystemConfigurationWizard.LayoutItem)x.FixReadValues()));
-						}
-						m_instance.SelectedSizes = new List<Settings.DesignSystemConfigurationWizard.SizableElement>(m_instance.SelectedSizes.Select(x => (Settings.DesignSystemConfigurationWizard.SizableElement)x.FixReadValues()));
-					}
+					m_instance = LoadNormalizedSettings();
 				}
 				return m_instance;
 			}
@@ -89,6 +74,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stored settings, or creates empty ones when none are stored. They are returned
+		/// only once every list is normalised, so Instance never caches a half-prepared object.
+		/// </summary>
+		private static Settings.DesignSystemConfigurationWizard LoadNormalizedSettings()
+		{
+			var loaded = m_settings.GetSettings<Settings.DesignSystemConfigurationWizard>();
+			if (loaded == null)
+			{
+				return new Settings.DesignSystemConfigurationWizard();
+			}
+			// Each list is rebuilt from the FixReadValues results. A list that is null after
+			// loading stays null and does not keep the others from being rebuilt.
+			if (loaded.ColorScheme.ChangedColors != null)
+			{
+				loaded.ColorScheme.ChangedColors = new List<HtmlColorMap>(loaded.ColorScheme.ChangedColors.Select(x => x.FixReadValues()));
+			}
+			if (loaded.LayoutElements != null)
+			{
+				loaded.LayoutElements = new List<Settings.DesignSystemConfigurationWizard.LayoutItem>(loaded.LayoutElements.Select(x => (Settings.DesignSystemConfigurationWizard.LayoutItem)x.FixReadValues()));
+			}
+			if (loaded.SelectedSizes != null)
+			{
+				loaded.SelectedSizes = new List<Settings.DesignSystemConfigurationWizard.SizableElement>(loaded.SelectedSizes.Select(x => (Settings.DesignSystemConfigurationWizard.SizableElement)x.FixReadValues()));
+			}
+			return loaded;
+		}
+
         public static void ClearCache()
         {
             m_instance = null;
